Code that reacts to a breadcrumb node change gets only a bare BreadCrumbNodeChangeType value. Nothing says whether that value means nodes may have come or gone, or which CollectionChangeAction belongs with it, so each place has to decide for itself and they can disagree. Provide one public answer to both questions beside the enumeration. Undefined values should be rejected, not guessed at. Existing members, their order and current callers must stay as they are.

BreadCrumbNodeChangeType is a plain list of four names: NodeChanged, Reset, NodeAdded and NodeDeleted. The declaration carries no comment and no behaviour, so the meaning of each value lives in whatever code receives it. BreadCrumbNodeCollection already raises its change with Reset and CollectionChangeAction.Refresh written side by side as two separate arguments, which shows that the two vocabularies travel together while nothing ties them to each other.

Two questions come up for any receiver. The first is whether the set of nodes may differ now, which probably decides between rebuilding a layout and just repainting. The second is which CollectionChangeAction describes the change. The second cannot answer the first, because the framework enumeration has only Add, Remove and Refresh. NodeChanged has no narrower fit than Refresh, and Reset is Refresh as well, yet one leaves the structure alone and the other may replace everything. So I want two methods, IsStructureChange and ToCollectionChangeAction, and not one derived from the other.

I considered renumbering the members or turning the enumeration into flags, so that a bit test could answer the first question. That would alter the numeric values that compiled callers hold, and NodeChanged is zero today, which makes a poor flag. Extension methods leave the declaration untouched and still read naturally on a value. They have to be public, since the enumeration is public and event handlers outside the library have the same questions. Another parameter or property on the event arguments would help only that one event.

With the present declaration, a handler holding NodeAdded has to compare it by hand against NodeAdded, NodeDeleted and Reset, and forgetting Reset is the easy mistake. With the new methods NodeAdded gives true and CollectionChangeAction.Add, while NodeChanged gives false and CollectionChangeAction.Refresh. Reset gives true and Refresh, the same pairing the node collection passes now, so that call could adopt the mapping later without a different result. Whether other raising code pairs NodeChanged with Refresh still has to be checked before it is moved over.

The edge case is a value outside the four names, such as a cast from 7. Falling back to Refresh would look harmless, but it would also hide a fifth member added later without a decision here. Both methods therefore throw InvalidEnumArgumentException with the parameter name, the number and the enumeration type. That exception lives in System.ComponentModel, the same namespace as CollectionChangeAction, so a single new import covers both. The comment at the top of the file gains a sentence about the helpers, and the enumeration gets a summary stating the distinction that the methods rely on.

A test should pin all four members for both methods, because the value of the change is the complete table. The pair worth the closest look is NodeChanged against Reset: same action, opposite structure answer. One more case should pass an undefined number to each method and expect the exception. Nothing calls the new methods yet, so the behaviour of existing callers does not move.

@@ -4,8 +4,10 @@
  * matched, and whether path validation creates nodes or cancels. Each delegate pairs a sender with
  * its own event-args type, covering editing, node drop-downs, new nodes, node changes and clicks,
  * path changes and rejections, child-node queries, selection, the user-action menu and path
- * validation.
+ * validation. Extension methods on the node change type tell whether the node structure is affected
+ * and which collection change action matches.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CYMENEX.XtraEditors.Repository;
 using CYMENEX.Utils;
@@ -24,6 +26,9 @@
 using CYMENEX.XtraEditors.Accessibility;
 namespace CYMENEX.XtraEditors {
 	#region enums
+	/// <summary>
+	/// NodeChanged concerns an existing node; the other values mean that nodes may have come or gone.
+	/// </summary>
 	public enum BreadCrumbNodeChangeType { NodeChanged, Reset, NodeAdded, NodeDeleted }
 	public enum BreadCrumbMode { Edit, Select }
 	/// <summary>
@@ -34,6 +39,34 @@
 	/// Path validation has exactly two results: create the nodes or cancel.
 	/// </summary>
 	public enum BreadCrumbValidatePathResult { CreateNodes, Cancel }
+	#endregion
+	#region extensions
+	public static class BreadCrumbNodeChangeTypeExtensions {
+		/// <summary>
+		/// Returns true if nodes may have come or gone, false if only an existing node changed.
+		/// </summary>
+		public static bool IsStructureChange(this BreadCrumbNodeChangeType changeType) {
+			switch(changeType) {
+				case BreadCrumbNodeChangeType.NodeChanged: return false;
+				case BreadCrumbNodeChangeType.Reset:
+				case BreadCrumbNodeChangeType.NodeAdded:
+				case BreadCrumbNodeChangeType.NodeDeleted: return true;
+				default: throw new InvalidEnumArgumentException("changeType", (int)changeType, typeof(BreadCrumbNodeChangeType));
+			}
+		}
+		/// <summary>
+		/// Returns the matching collection action; Refresh stands for both Reset and NodeChanged.
+		/// </summary>
+		public static CollectionChangeAction ToCollectionChangeAction(this BreadCrumbNodeChangeType changeType) {
+			switch(changeType) {
+				case BreadCrumbNodeChangeType.NodeAdded: return CollectionChangeAction.Add;
+				case BreadCrumbNodeChangeType.NodeDeleted: return CollectionChangeAction.Remove;
+				case BreadCrumbNodeChangeType.NodeChanged:
+				case BreadCrumbNodeChangeType.Reset: return CollectionChangeAction.Refresh;
+				default: throw new InvalidEnumArgumentException("changeType", (int)changeType, typeof(BreadCrumbNodeChangeType));
+			}
+		}
+	}
 	#endregion
 	#region delegates
 	public delegate void BreadCrumbBeginEditEventHandler(object sender, BreadCrumbBeginEditEventArgs e);
